Name matching handles Japanese corporate forms but not English ones. A partner registered as "Example Inc." is not found in a mail body that writes "Example, Inc.". One registered as "Example Co., Ltd." is not found where the mail says "Example Corporation". Both happen because the English designator and its punctuation stay inside the comparison key.

Body-text name searches should ignore one trailing English corporate designator, such as Inc., Corp., Co., Ltd., LLC or K.K., the same way they already ignore 株式会社 or (株). Keys that other code may store or compare must stay exactly as they are unless that code asks for this.

`ToComparisonKey` runs in a fixed order. It strips invisible characters, applies NFKC and collapses whitespace. It then splits on spaces and drops tokens that are exactly an honorific or a title. The surviving tokens are concatenated without separators. After that it cuts at most one honorific suffix and at most one Japanese corporate form from the end, then one from the start, and uppercases the result. `CorporateSuffixes` holds only Japanese forms, so an English designator passes through untouched. Its dots and commas survive too, and they become part of the key.

`ContainsName` builds the key from the registered name and looks for it inside `BuildSearchableKey(haystack)`. That is the body with invisible characters and whitespace removed, normalised with NFKC and uppercased, with nothing else stripped. The Japanese forms work well under this scheme: the key "テスト" is contained in whatever the body wraps around it. English forms break the scheme. Take the name "Example Inc." and the haystack "Example, Inc. 御中". Today the key is "EXAMPLEINC." and the searchable text is "EXAMPLE,INC.御中", so the comma stops the match and `ContainsName` returns false. Take the name "Example Co., Ltd." and the haystack "Example Corporation". The key is "EXAMPLECO.,LTD." and the searchable text is "EXAMPLECORPORATION", which is also false. A human reader would call both of these the same company.

I want the key to lose a trailing English designator so that it becomes "EXAMPLE" in both cases. "EXAMPLE" is contained in "EXAMPLE,INC.御中" and in "EXAMPLECORPORATION", so both searches become true. This is the same trade the file already makes for 株式会社: a shorter key that finds the company however the body spells its legal form.

The behaviour cannot be switched on for every caller. `ToComparisonKey` is also used by the storage layer, which normalises display names with it, and those values may well be persisted or compared against persisted ones. Changing the key for every English company name would quietly change those values. An identity rule also compares two keys with each other, and I would rather not move that as part of this work. So I am adding an optional parameter, `stripLatinCorporateForms`, that defaults to false. Every existing call compiles unchanged and gets today's key. `ContainsName` is the one place that passes true, because it only searches text and stores nothing.

Where the stripping happens matters. One obvious way would be to add "INC" and similar strings to `CorporateSuffixes` and reuse the `EndsWith` loop. That loop runs on the concatenated, space-free body, so it would cut "inc" off "Zinc" or "co" off "Morocco". It would also not handle the punctuation variants. I will work on tokens instead, just after the honorific and title filter and before concatenation. Tokens still carry word boundaries at that point. The honorific filter has already removed a trailing "御中" token, so "Example Inc. 御中" exposes "Inc." as its last token.

To compare a token against the designator list, I fold it: drop '.' and ',' and uppercase with the invariant culture. NFKC has already run, so full-width periods and commas have already become the ASCII ones. Folding maps "Inc." to "INC", "L.L.C." to "LLC", "K.K." to "KK", and "Co.,Ltd." written as one token to "COLTD". Two-word forms such as "Co., Ltd." arrive as two tokens, "Co.," and "Ltd.". I first try the last two tokens folded and joined, which gives "COLTD", and only then the last token alone. Longer forms win over their tails, so "Co., Ltd." does not leave a stray "Co." behind.

The list of forms is a small ordinal `HashSet`: INC, INCORPORATED, CORP, CORPORATION, CO, COMPANY, COLTD, COMPANYLIMITED, LTD, LIMITED, LLC, KK and PLC. It mirrors how `Titles` is already kept. As with the Japanese loops, only one form is removed, so "Acme Co Inc" loses "Inc" and keeps "ACMECO". I am not trying to peel off nested designators.

The Japanese loops refuse to strip when the body is no longer than the suffix. My rule keeps to the same spirit: it removes tokens only if at least one token remains. A two-token name can therefore lose only its last token, and a one-token name such as "Inc" or "Zinc" is never touched. After removal, the new last token loses any trailing commas, so "Example," becomes "Example". The comma in "Example, Inc." was only there to introduce the designator. One odd case is a name like ", Inc.", where the comma stands alone as a token. The trim leaves an empty token, the key comes out empty, and `ContainsName` then refuses the match through its existing empty-key check. That is the right outcome for a name with no body.

The list is built with `ToList` after the `Where`. The file already uses LINQ without an explicit using, so implicit usings are probably enabled and no import is needed. The helper uses `Skip` and `Select` in the same way. After the Latin step the concatenated body goes through the existing honorific and Japanese corporate loops unchanged. A name that carries both kinds of form, for example "テスト株式会社 Co., Ltd.", can therefore lose one form of each. The comment above those loops says "at most one corporate form is removed from the end", which would no longer be true. I am rewording it to say one Japanese corporate form, after any Latin designator.

Some cases stay out of reach on purpose. If an honorific is glued to the designator, as in "Example Inc.様", the last token is "Inc.様". It does not fold to a known form, so nothing Latin is stripped. The honorific loop still removes "様", leaving "EXAMPLEINC." as before. Likewise "ExampleCo.,Ltd." with no space is one token that folds to "EXAMPLECOLTD", and it is left alone. Word boundaries are the whole point of this approach, so I accept that loss.

On the search side, `BuildSearchableKey` does not change, and neither do its other uses in the subject rule. The haystack keeps its designators, which is fine because containment only needs the shorter key to appear somewhere inside it. The risk is the usual one with shorter keys. "EXAMPLE" now matches more text than "EXAMPLEINC." did, so a very short company body produces more hits. The Japanese forms already carry that risk and the rules accept it.

Documentation needs to follow the code. The file header will say the Latin designator is removed on request and that `ContainsName` requests it. The XML doc of `ToComparisonKey` gains parameter docs that explain why the default is false. `ContainsName`'s summary will mention legal forms next to honorifics and spacing. The comment inside `ContainsName` will give the "Example, Inc." example alongside the existing 株式会社 one.

Tests should pin down several things. First, `ToComparisonKey("Example Inc.")` still returns "EXAMPLEINC." when called with the default. Second, with the flag it returns "EXAMPLE", and so do "Example, Inc.", "Example Co., Ltd.", "Example Co.,Ltd.", "Example K.K." and "Example L.L.C.". Third, "Zinc" and "Inc" stay "ZINC" and "INC" with the flag on. Fourth, "Acme Co Inc" becomes "ACMECO". Finally, `ContainsName("Example, Inc. 御中", "Example Inc.")` and `ContainsName("Example Corporation", "Example Co., Ltd.")` are now true.

@@ -1,7 +1,9 @@
 /*
  * Builds comparison keys for person and company names so that differences in width, spacing,
  * honorifics and corporate forms do not prevent a match. ToComparisonKey produces a space-free
- * uppercase key with honorifics, titles and one corporate prefix or suffix removed.
+ * uppercase key with honorifics, titles and one corporate prefix or suffix removed; on request it
+ * also drops one trailing Latin-script corporate designator such as "Inc." or "Co., Ltd.", which
+ * ContainsName always asks for.
  * BuildSearchableKey produces a space-free uppercase form of the searched text that keeps them,
  * and ContainsName looks for the first inside the second. Both paths strip bidi and zero-width
  * characters first and then apply NFKC.
@@ -30,13 +32,25 @@
         "株式会社", "有限会社", "合同会社", "合資会社", "（株）", "(株)"
     ];
 
+    // 英字法人格。語から '.' と ',' を除いて大文字化した形で照合する("Co., Ltd." → "COLTD")。
+    private static readonly HashSet<string> LatinCorporateForms = new(StringComparer.Ordinal)
+    {
+        "INC", "INCORPORATED", "CORP", "CORPORATION", "CO", "COMPANY", "COLTD", "COMPANYLIMITED",
+        "LTD", "LIMITED", "LLC", "KK", "PLC"
+    };
+
     private static readonly Regex WhitespaceRun = new(@"\s+", RegexOptions.Compiled, MailParsingLimits.RegexTimeout);
 
     /// <summary>
     /// 名前を照合用に正規化する(NFKC・不可視文字除去・空白正規化・敬称と法人格の除去・大文字化)。
     /// 法人格/敬称の除去は照合キーにだけ行い、表示用文字列には適用しない。
     /// </summary>
-    public static string ToComparisonKey(string? name)
+    /// <param name="name">正規化する名前。</param>
+    /// <param name="stripLatinCorporateForms">
+    /// true のとき、末尾の英字法人格("Inc."・"Corp."・"Co., Ltd."・"K.K." など)を語単位で1つだけ除去する。
+    /// 既定は false で、従来どおり日本語の法人格だけを除去する(既存の照合値を変えないため)。
+    /// </param>
+    public static string ToComparisonKey(string? name, bool stripLatinCorporateForms = false)
     {
         if (string.IsNullOrWhiteSpace(name))
         {
@@ -78,9 +92,18 @@
         }
 
         // 表記の揺れ(敬称位置・役職)を落として人名本体を抽出する。
-        var body = string.Concat(collapsed
+        var tokens = collapsed
             .Split(' ', StringSplitOptions.RemoveEmptyEntries)
-            .Where(token => !IsHonorificToken(token) && !Titles.Contains(token)));
+            .Where(token => !IsHonorificToken(token) && !Titles.Contains(token))
+            .ToList();
+
+        // 英字法人格は語単位で判定する("Zinc" の "inc" のような語中一致を落とさないため)。
+        if (stripLatinCorporateForms)
+        {
+            RemoveTrailingLatinCorporateForm(tokens);
+        }
+
+        var body = string.Concat(tokens);
 
         foreach (var suffix in Honorifics)
         {
@@ -91,7 +114,8 @@
             }
         }
 
-        // At most one corporate form is removed from the end, and then at most one from the start.
+        // At most one Japanese corporate form is removed from the end (after any Latin designator
+        // above), and then at most one from the start.
         // For example, "株式会社テスト 御中" loses "御中" as a token and "株式会社" as a prefix, giving "テスト".
         foreach (var suffix in CorporateSuffixes)
         {
@@ -117,10 +141,34 @@
     private static bool IsHonorificToken(string token)
         => Array.Exists(Honorifics, honorific => string.Equals(honorific, token, StringComparison.Ordinal));
 
-    /// <summary>本文中に指定名(敬称・空白差を許容して)が含まれるか。</summary>
+    /// <summary>
+    /// 末尾の英字法人格を1つだけ除去する。二語形("Co., Ltd.")を一語形より先に試し、
+    /// 本体が少なくとも1語残る場合にだけ除去する。除去後の末尾語に残った区切りの ',' も落とす。
+    /// </summary>
+    private static void RemoveTrailingLatinCorporateForm(List<string> tokens)
+    {
+        for (var width = Math.Min(2, tokens.Count - 1); width >= 1; width--)
+        {
+            var candidate = string.Concat(tokens.Skip(tokens.Count - width).Select(FoldLatinCorporateToken));
+            if (!LatinCorporateForms.Contains(candidate))
+            {
+                continue;
+            }
+
+            tokens.RemoveRange(tokens.Count - width, width);
+            var last = tokens.Count - 1;
+            tokens[last] = tokens[last].TrimEnd(',');
+            return;
+        }
+    }
+
+    private static string FoldLatinCorporateToken(string token)
+        => string.Concat(token.Where(ch => ch != '.' && ch != ',')).ToUpperInvariant();
+
+    /// <summary>本文中に指定名(敬称・空白差・和文/英字の法人格差を許容して)が含まれるか。</summary>
     public static bool ContainsName(string? haystack, string? name)
     {
-        var key = ToComparisonKey(name);
+        var key = ToComparisonKey(name, stripLatinCorporateForms: true);
         if (key.Length == 0)
         {
             // 名前から意味のある正規化結果を得られない場合は照合不能として拒否する。
@@ -132,8 +180,9 @@
             return false;
         }
 
-        // The key has no spaces and no honorific or corporate form. The searched text has all
-        // whitespace removed but keeps those forms, so "テスト" is found in "株式会社 テスト 御中".
+        // The key has no spaces and no honorific or corporate form, Japanese or Latin. The searched
+        // text has all whitespace removed but keeps those forms, so "テスト" is found in
+        // "株式会社 テスト 御中" and the key "EXAMPLE" of "Example Inc." is found in "Example, Inc.".
         return BuildSearchableKey(haystack).Contains(key, StringComparison.Ordinal);
     }
 
